When an update's new launcher fails to start, the running launcher kills it, keeps its own version and returns. Nothing records that failure. On every later start the same release is offered again. It is verified or downloaded again and started again. The user can wait up to 30 seconds each time before the launcher gives up on a build that cannot start.

The launcher should remember releases whose restart keeps failing and stop retrying them for a while. A newer release must still be tried at once, and a successful start should clear the memory of earlier failures.

TryUpdate has a careful commit protocol. It parses the signed envelope and refuses a sequence that goes backwards. It makes sure the versioned executable exists and matches the hash, then starts it with a handoff token. It then polls every 50 ms for the ready file. If the child exits, takes more than 30 seconds, or writes a process id other than its own, an IOException is thrown. That exception is caught: the child is killed, the progress callback reports "Launcher restart failed; continuing with this launcher." and false comes back. latest.json is deliberately left alone, so the sequence baseline does not move.

That last property is also the weakness. Nothing about the failed attempt is kept. The next launch fetches the same manifest and passes the same sequence check, because the sequence is above the committed one. It finds the executable already in versions/<hash> and starts it again. A build that crashes on start, or one that hangs without signalling, therefore costs every launch up to the full 30 second wait. The Win32Exception path behaves the same way for an executable that cannot even be started; it returns false and forgets.

What I want is a small per-root record of restart failures. It is keyed by release hash and holds a count and the time of the last failure. TryUpdate consults it before downloading or starting anything. I will keep it as its own JSON file beside latest.json rather than folding it into an existing file. latest.json is a signed envelope that Parse must accept byte for byte, and it is read by other parts of the program, so it cannot carry extra fields. entrypoint.json has an unrelated job. A separate file named by a constant keeps every existing format untouched.

The record is a new LauncherFailure class with sha256, attempts and lastTicks properties. The names are lower-case to match the JSON keys, the same convention LauncherRelease follows for JavaScriptSerializer. Writing goes through the existing Atomic helper, so a reader sees either the old record or the whole new one. I write it from an anonymous object with the same three names, as the entrypoint.json writes already do.

Reading must never be the reason an update is blocked. ReadFailure therefore treats a missing file, an IOException, an UnauthorizedAccessException and both exceptions JavaScriptSerializer raises for bad input as "no record". Those are ArgumentException for malformed JSON and InvalidOperationException for values it cannot convert. It also rejects a record whose sha256 fails Playtest.IsHash or whose attempts is below one. A damaged file therefore just means "try the update".

The policy is a count plus a cooldown rather than a permanent blacklist. A single failure can be transient: a slow disk, an antivirus scan holding the file, or the machine being busy so the 30 seconds run out. Blocking after one failure would strand users on the old launcher for good. So I allow three attempts (MaxFailedStarts). After that the release is held back until 24 hours (FailureCooldown) have passed since the last failure. Then one more attempt is made. If it fails, the count rises and lastTicks moves forward, which holds the release back for another day.

A different hash is always tried immediately. The count only applies when the record's sha256 equals the offered release's. The next RecordFailure then starts again from one, so a fixed build published with a higher sequence gets a fresh start.

Clock movement needs care. lastTicks is DateTime.UtcNow.Ticks at the time of the failure. If the clock later reads earlier than that, the elapsed value is negative. A naive "elapsed < cooldown" would then hold the release back until the clock catches up, possibly for a long time. IsHeldBack only holds back when elapsed is between zero and the cooldown, so a clock that went backwards allows an attempt.

The check has a specific place in TryUpdate. It runs after the monotonic sequence check, so an older offer still throws exactly as before; the existing test that expects TryUpdate to throw for a refused offer depends on that. It also runs after the branch for "this process already is the offered release", which must keep committing latest.json and pruning. The check comes before the versions folder is created and before any download, so a held-back release costs only the manifest fetch and one hash of the current executable. In that case progress gets "The launcher update failed to start earlier; continuing with this launcher." and false is returned. From the window's point of view that looks like no handoff, as it does today.

Recording happens in two places. One is the IOException catch, after the child is killed. The other is the Win32Exception catch around Process.Start. The generic catch that handles cancellation and other exceptions stays as it is and records nothing. A user closing the window mid-wait is not evidence that the build is broken. Neither is a download hash mismatch, because that throws before any child starts. RecordFailure swallows IOException and UnauthorizedAccessException from the write. The caller is already reporting a failure and continuing with this launcher, so a second error must not replace that result. Since TryUpdate holds the root mutex throughout, the read-then-write of the count cannot race another updating process.

Clearing happens on both success paths. One is the successful restart, right after latest.json is committed. The other is the already-current branch, where this process is living proof that the release starts. ClearFailure also swallows file errors. This matters most inside the restart block: an IOException escaping there would be caught by the IOException handler. That handler would kill a child that has just been confirmed and report a failed restart after latest.json was already committed. For the same reason I clear before Prune, not after. I leave Cleanup alone. The parent clears the record as part of its own commit, so the child has nothing to do.

Two examples make it concrete. Suppose latest.json holds sequence 5 with hash A and the server offers sequence 6 with hash B, whose executable exits immediately. Today every launch starts B, sees it exit, kills nothing and returns false. With the failure record, the first three launches do the same and leave attempts at 1, 2 and 3. The fourth launch within 24 hours of the third failure returns false with the held-back message and never starts B. If the record's lastTicks is 25 hours old, that launch starts B once more. If the server then offers sequence 7 with hash C, IsHeldBack sees a different hash and C is tried at once. If C starts, latest.json becomes sequence 7 and the failure file is deleted.

Comments need to follow the change. The file header gains a sentence about held-back releases. The comment on the already-current branch now mentions that the failure count is dropped. The comment on the successful commit says the count goes with it. The comment on the IOException catch says restart failures count against the hash and cancellations do not.

A test should pin several behaviours, using the existing test server origin and an executable that exits without signalling. Three failed TryUpdate calls should each return false. The fourth should return false without starting a process and should report the held-back message. Rewriting lastTicks to more than a day ago should allow one more start. A newer release with a different hash should be started regardless of the count. A successful handoff should remove the failure file. A garbage failure file should be ignored rather than blocking or throwing.

@@ -6,6 +6,9 @@
  * Only after that confirmation is latest.json committed, the entry point copy refreshed and old
  * version folders pruned. A named mutex derived from the root serialises TryUpdate and Cleanup
  * across processes, while the child calls ConsumeHandoff at startup and SignalReady once running.
+ * A release whose restart keeps failing is counted in failed-start.json and held back after a few
+ * attempts until a cooldown passes, so a broken build does not delay every launch; a different
+ * hash is always tried and a confirmed start clears the count.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +21,21 @@
 /// </summary>
 sealed class LauncherRelease { public int schema { get; set; } public long sequence { get; set; } public string sha256 { get; set; } public long bytes { get; set; } public string url { get; set; } }
 sealed class LauncherHandoff : Exception {}
+/// <summary>
+/// Counts failed restarts of one release hash; lastTicks holds the UTC tick count of the most
+/// recent failure. Property names match the JSON keys, as with LauncherRelease.
+/// </summary>
+sealed class LauncherFailure { public string sha256 { get; set; } public int attempts { get; set; } public long lastTicks { get; set; } }
 
 static class LauncherUpdate {
     const string ManifestPath="/assets/godtier/launcher-stable.json";
+    /// <summary>
+    /// After MaxFailedStarts failed restarts of the same hash, that release is not started again
+    /// until FailureCooldown has passed since its last failure.
+    /// </summary>
+    const string FailurePath="failed-start.json";
+    const int MaxFailedStarts=3;
+    static readonly TimeSpan FailureCooldown=TimeSpan.FromHours(24);
     /// <summary>
     /// Stays false in tool modes, so Cleanup returns true without touching disk unless Main starts
     /// the window.
@@ -155,6 +170,54 @@
     internal static void Atomic(string path, string text) {
         string next=path+".next"; File.WriteAllText(next,text);
         if (File.Exists(path)) File.Replace(next,path,null); else File.Move(next,path);
+    }
+
+    /// <summary>
+    /// Reads the count of failed restarts; a missing, unreadable or malformed record counts as no
+    /// failures, so the record alone can never block an update.
+    /// </summary>
+    static LauncherFailure ReadFailure(string root) {
+        string path=Path.Combine(root,FailurePath);
+        try {
+            if (!File.Exists(path)) return null;
+            var failure=new JavaScriptSerializer().Deserialize<LauncherFailure>(File.ReadAllText(path));
+            if (failure==null || !Playtest.IsHash(failure.sha256) || failure.attempts<1) return null;
+            return failure;
+        } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
+        catch (ArgumentException) { return null; } catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Counts one more failed restart of the release, starting again from one when the record
+    /// names another hash; write errors are ignored because the caller is already reporting the
+    /// failure and continuing with this launcher.
+    /// </summary>
+    static void RecordFailure(string root, LauncherRelease release) {
+        LauncherFailure failure=ReadFailure(root);
+        int attempts=failure!=null && failure.sha256==release.sha256 ? failure.attempts+1 : 1;
+        try { Atomic(Path.Combine(root,FailurePath),new JavaScriptSerializer().Serialize(new { sha256=release.sha256, attempts=attempts, lastTicks=DateTime.UtcNow.Ticks })); }
+        catch (IOException) {} catch (UnauthorizedAccessException) {}
+    }
+
+    /// <summary>
+    /// Drops the failure count after a confirmed start; errors are ignored so a committed update is
+    /// never reported as failed.
+    /// </summary>
+    static void ClearFailure(string root) {
+        string path=Path.Combine(root,FailurePath);
+        try { if (File.Exists(path)) File.Delete(path); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+    }
+
+    /// <summary>
+    /// True once the release's restart has failed MaxFailedStarts times and the last failure is
+    /// less than FailureCooldown old; another hash, or a clock reading earlier than the last
+    /// failure, allows another attempt.
+    /// </summary>
+    static bool IsHeldBack(string root, LauncherRelease release) {
+        LauncherFailure failure=ReadFailure(root);
+        if (failure==null || failure.sha256!=release.sha256 || failure.attempts<MaxFailedStarts) return false;
+        long elapsed=DateTime.UtcNow.Ticks-failure.lastTicks;
+        return elapsed>=0 && elapsed<FailureCooldown.Ticks;
     }
 
     static string Fetch(string origin, CancellationToken cancellation) {
@@ -203,9 +266,13 @@
             if (previous!=null && (available.sequence<previous.sequence || (available.sequence==previous.sequence && available.sha256!=previous.sha256))) throw new Exception("The server offered an older launcher update.");
             string current=Process.GetCurrentProcess().MainModule.FileName;
             // When this process already is the offered release, the record is committed, the entry
-            // point refreshed and old folders pruned, and false is returned because no restart is
-            // needed.
-            if (new FileInfo(current).Length==available.bytes && Playtest.HashFile(current)==available.sha256) { Atomic(latestPath,envelope); RefreshEntryPoint(current,available); Prune(root,available.sha256,null); return false; }
+            // point refreshed, any failure count dropped and old folders pruned, and false is
+            // returned because no restart is needed.
+            if (new FileInfo(current).Length==available.bytes && Playtest.HashFile(current)==available.sha256) { Atomic(latestPath,envelope); RefreshEntryPoint(current,available); ClearFailure(root); Prune(root,available.sha256,null); return false; }
+            // A release whose restart has already failed MaxFailedStarts times is neither downloaded
+            // nor started until FailureCooldown has passed since the last failure, so a broken build
+            // does not cost every launch up to 30 seconds; a different hash is always tried.
+            if (IsHeldBack(root,available)) { progress("The launcher update failed to start earlier; continuing with this launcher.",0); return false; }
             string versions=Path.Combine(root,"versions"); string directory=Path.Combine(versions,available.sha256); Directory.CreateDirectory(directory); Installation.CheckTree(root);
             // Storing the envelope beside the executable lets Prune later confirm that the folder
             // belongs to its hash.
@@ -230,7 +297,7 @@
             progress("Reopening the updated launcher…",100);
             Process process;
             try { process=Process.Start(new ProcessStartInfo(executable,child.ToString()){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=directory}); }
-            catch (Win32Exception) { progress("Launcher update could not start; continuing with this launcher.",0); return false; }
+            catch (Win32Exception) { RecordFailure(root,available); progress("Launcher update could not start; continuing with this launcher.",0); return false; }
             using (process) {
                 try {
                     Stopwatch startup=Stopwatch.StartNew();
@@ -245,14 +312,16 @@
                     // other process is rejected.
                     if (File.ReadAllText(readyPath)!=process.Id.ToString()) throw new IOException("Launcher restart could not be verified.");
                     // latest.json is committed only after the child has confirmed, so a failed
-                    // restart leaves the sequence baseline unchanged.
-                    Atomic(latestPath,envelope); RefreshEntryPoint(executable,available);
+                    // restart leaves the sequence baseline unchanged; the failure count goes with it.
+                    Atomic(latestPath,envelope); ClearFailure(root); RefreshEntryPoint(executable,available);
                     Prune(root,available.sha256,previous==null?null:previous.sha256);
                     return true;
                 } catch (IOException) {
-                    // Restart failures kill the child and return false; other exceptions, such as
-                    // cancellation, also kill it but propagate.
+                    // Restart failures kill the child, count against this release's hash and return
+                    // false; other exceptions, such as cancellation, also kill it but propagate
+                    // without being counted.
                     try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) {}
+                    RecordFailure(root,available);
                     progress("Launcher restart failed; continuing with this launcher.",0); return false;
                 } catch {
                     try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) {}
